The tests for the money reports hardly check that picking a bank narrows a report to that bank. In the chart test, choosing the bank is expected to give exactly the same rows as choosing none, so a selection that does nothing would still pass. The finance list and bank ledger tests enter no documents on a competing bank either. We want all three to run with a second bank's money in the same months. The chosen bank's figures must stay clean, and the finance list and chart must follow when the other bank is picked.

The clearest weakness is in the chart fact. It runs the report with no bank chosen and compares the rows with `expected`, then picks the bank through `cboBankName` and compares with the same `expected` again. The comment between the two says why: every bank document in the range is on that bank. The second comparison therefore proves only that choosing a bank does not break the report. It cannot tell a working filter from one that is ignored.

The finance list and the ledger have a milder form of the same gap. In the finance fact the document that should drop out is the 150,000 receipt entered with bank 0, which is a document without a bank and not one belonging to a competitor. In the ledger fact the documents are a 200,000 receipt on `Day0` and a 50,000 pay on `Day2`, both on the bank under test. Other facts may leave documents on their own banks in the same database, but that would depend on the order they run in, and I do not want the coverage to rest on that.

What I need is the same small thing three times: a second bank with money on the same dates and, where a person applies, for the same person. I put that in one helper, `NewOtherBank`, beside the existing document helpers. It enters an income of 7,000, a receipt of 20,000, a pay of 5,000 and a cost of 3,000 on four dates given by the caller, and returns the bank's id. The amounts are small and distinct, so a leak of any one of them, or of any combination, shifts a total by a recognisable figure.

I considered a separate fact devoted to bank filtering, with its own forms and documents. It would repeat the setup of three forms and leave the weak chart comparison where it is. Putting the competing documents into the present facts makes the assertions they already carry stricter, which is better value. I also considered giving the second bank a single receipt, but the four kinds of document probably come from different tables, so each of them needs a chance to leak.

For the chart, take the present data. With no bank chosen the months give 80,000, 300,000 and -150,000, and with the bank chosen the fact expects 80,000, 300,000 and -150,000 again. If the selection were ignored, both comparisons would still hold. With the second bank present, the unfiltered months become 87,000, 320,000 and -158,000, the last being -100,000 - 50,000 - 5,000 - 3,000. The chosen bank must still give 80,000, 300,000 and -150,000, so an ignored selection now fails.

I also select the second bank in the chart before the first one. Its rows must be 7,000, 20,000 and -8,000, and its total line 19,000. This shows that the filter follows the selection rather than happening to suit one bank. Going on to the original bank afterwards means the existing 230,000 total and the costs-only step that follows run with the same selection as today. The costs step gains something too, because there is now a 3,000 cost on the other bank that must stay out. Since three sets of rows differ only in amounts, a small `rows` function builds them and replaces the single `expected` array, and the comment that claimed all documents were on one bank goes with it.

In the finance fact the second bank opens at 2,000,000. Once the exported file is deleted, I select that bank on the same form and run the report again. The position matters, because the export is made from the form's current data and should keep describing the first bank. I set `cboPayType` back to index 0 after the bank choice, since changing the bank may reset that combo, and I want the opening balance included either way.

The expected figures there are easy to follow. The income on `Day0` falls before the range, so the opening is 2,000,000 + 7,000 = 2,007,000. The three rows are -3,000, -5,000 and 20,000, newest first, and the closing is 2,019,000. If the opening calculation forgot the bank condition, the first bank's 80,000 income would probably appear in it, so this covers the part before the range as well as the rows.

The ledger needs only the extra documents. The second bank opens at 3,000,000 and has an income before the range and three documents in it, so the fact's existing checks on the first bank now have something to reject. I do not select the second bank there. How the ledger words and orders incomes and costs still has to be checked, and I would rather not pin down guesses about it.

The chart's second bank opens at zero, as the first one does, so its monthly sums are also purely its documents. All of its dates are the chart fact's own shifted ones, which keeps the unfiltered figures as independent of the other facts as they are now. The one thing to watch is that the unfiltered chart counts every bank in the range, so any later document entered for that year has to be added to the unfiltered rows too.

@@ -105,6 +105,20 @@
             ZalteZo.Cost.Insert(new Cost(0, "") { CostTypeInfo = new CostType(1, ""), Date = d, Price = price, Type = 2, BankInfo = new Bank(bank, ""), Desc = desc });
         static void AddIncome(int bank, DateTime d, double price) =>
             ZalteZo.Income.Insert(new Income(0, "") { IncomeTypeInfo = new IncomeType(1, ""), Date = d, Price = price, Type = 2, BankInfo = new Bank(bank, ""), Desc = "سود" });
+        /// <summary>
+        /// Makes a second bank with one document of each kind: income 7,000 on d0, receipt 20,000
+        /// on d1, pay 5,000 on d2 and cost 3,000 on d3. None of them may count in a report on
+        /// another bank.
+        /// </summary>
+        static int NewOtherBank(string name, double first, int person, DateTime d0, DateTime d1, DateTime d2, DateTime d3)
+        {
+            int bank = NewBank(name, first);
+            AddIncome(bank, d0, 7000);
+            AddReceive(person, bank, d1, 20000, "بانک دیگر");
+            AddPay(person, bank, d2, 5000, "بانک دیگر");
+            AddCost(bank, d3, 3000, "بانک دیگر");
+            return bank;
+        }
 
         [Fact]
         public void Finance_BankDocumentsWithOpeningAndBalance_ToExcel()
@@ -117,6 +131,9 @@
             AddReceive(p, 0, Day2, 150000, "نقدی");
             AddPay(p, bank, Day2, 100000, "حق الزحمه");
             AddCost(bank, Day3, 50000, "اجاره سالن");
+            // The same person and days on another bank; the bank filter has to leave these out of
+            // the rows, the opening and the closing.
+            int other = NewOtherBank("بانک دوم فهرست", 2000000, p, Day0, Day1, Day2, Day3);
             using (var form = new FinanceReportForm())
             {
                 form.Show();
@@ -161,6 +178,17 @@
                     Assert.Equal("سارا آزمون", sheet.Cells[3, 2].Text);
                 }
                 File.Delete(xlsx);
+
+                // the other bank on the same form: its own rows, opening and closing
+                Choose<Bank>(form, "cboBank", "Banks", b => b.ID == other);
+                F<ToolStripComboBox>(form, "cboPayType").SelectedIndex = 0;
+                Call(form, "btnReport_Click");
+                Assert.Equal(new[] { Money(-3000), Money(-5000), Money(20000) }, form.DataExcel.Select(r => r[9]));
+                lines = Lines(form);
+                // Opening 2,000,000 + 7,000 = 2,007,000; closing 2,007,000 + 20,000 - 5,000 -
+                // 3,000 = 2,019,000.
+                Assert.Contains(Show("مانده قبلی", Money(2007000)), lines);
+                Assert.Contains(Show("موجودی بانک", Money(2019000)), lines);
                 form.Close();
             }
         }
@@ -172,6 +200,9 @@
             int bank = NewBank("تجارت", 500000), p = NewPerson("رضا", "M");
             AddReceive(p, bank, Day0, 200000, "پیش از دوره");
             int pay = AddPay(p, bank, Day2, 50000, "برگشت");
+            // Another bank with documents before and in the range; they belong neither to this
+            // bank's opening nor to its rows.
+            NewOtherBank("بانک دوم دفتر", 3000000, p, Day0, Day1, Day2, Day3);
             using (var form = new MoeenHesabReportForm(-1))
             {
                 form.Show();
@@ -275,6 +306,9 @@
             AddReceive(p, bank, day1, 300000, "");
             AddPay(p, bank, day2, 100000, "");
             AddCost(bank, day3, 50000, "");
+            // The other bank has documents in the same months, so the chart differs with and
+            // without a bank.
+            int other = NewOtherBank("بانک دوم نمودار", 0, p, day0, day1, day2, day3);
             Debtor.Insert(new Debtor { PersonInfo = new Person(p, ""), Date = day1, Price = 999000, Desc = "" });   // not a bank transaction
             using (var form = new FinanceChartForm())
             {
@@ -284,17 +318,23 @@
                 Dates(form, day0.AddDays(-5), To.AddYears(-1));
                 F<ToolStripComboBox>(form, "comboSum").SelectedIndex = 1;   // table
                 Func<DateTime, string> month = d => PersianDateHelper.FormatHundredsWithMonthName(PersianDateHelper.GetPersianYearMonthKey(d));
-                // day0 income 80,000; day1 receipt 300,000; day2 and day3 share one month:
-                // -100,000 - 50,000 = -150,000; the 999,000 debtor is absent.
-                var expected = new[] { new[] { "1", month(day0), Money(80000) }, new[] { "2", month(day1), Money(300000) }, new[] { "3", month(day2), Money(-150000) } };
+                // One row a month; day2 and day3 share the third.
+                Func<double, double, double, string[][]> rows = (first, second, third) => new[] { new[] { "1", month(day0), Money(first) }, new[] { "2", month(day1), Money(second) }, new[] { "3", month(day2), Money(third) } };
                 Call(form, "btnReport_Click");
                 Assert.Equal(new[] { "ردیف", "ماه", "مبلغ" }, form.HeadersExcel);
-                Assert.Equal(expected, form.DataExcel);
-                // Choosing the bank gives the same rows, since every bank document in this range
-                // is on it.
+                // No bank chosen, so both count: 80,000 + 7,000; 300,000 + 20,000; -100,000 -
+                // 50,000 - 5,000 - 3,000 = -158,000; the 999,000 debtor is absent.
+                Assert.Equal(rows(87000, 320000, -158000), form.DataExcel);
+                // The other bank alone: -5,000 - 3,000 = -8,000 in the third month, 19,000 in all.
+                Choose<Bank>(form, "cboBankName", "banks", b => b.ID == other);
+                Call(form, "btnReport_Click");
+                Assert.Equal(rows(7000, 20000, -8000), form.DataExcel);
+                Assert.Contains(Show("مبلغ واریز", Money(19000)), Lines(form));
+                // The first bank alone: day0 income 80,000; day1 receipt 300,000; -100,000 -
+                // 50,000 = -150,000. It stays chosen for the rest of the test.
                 Choose<Bank>(form, "cboBankName", "banks", b => b.ID == bank);
                 Call(form, "btnReport_Click");
-                Assert.Equal(expected, form.DataExcel);
+                Assert.Equal(rows(80000, 300000, -150000), form.DataExcel);
                 // 80,000 + 300,000 - 100,000 - 50,000 = 230,000.
                 Assert.Contains(Show("مبلغ واریز", Money(230000)), Lines(form));
 
